Refreshing the stored point-of-interest categories currently takes two separate calls: clear the table, then save the new list. Neither call reports failure, and they are not atomic. If saving throws after the clear, the table is left empty. If the clear stops partway, old and new rows end up mixed.

We need one operation that swaps the whole stored list for a new one in a single step. If any part of it fails, the previously stored categories must stay untouched, and the caller must be able to tell whether the swap happened.

The repository keeps the categories in one SQLite table behind an async connection. There are three data operations. `GetPointOfInterestCategoriesAsync` reads every row. `SavePointOfInterestCategoriesAsync` calls `InsertAllAsync` and, as its own comment says, only adds rows. `ClearPointOfInterestCategoriesAsync` reads the list by blocking on `Task.Run(...).Result`, then awaits `DeleteAsync` for each item, keyed on `DBId`. Every operation catches its exception, passes it to `Crashes.TrackError` and returns normally. The save and clear calls return a plain `Task`, so a caller cannot tell success from failure.

The only way to put a fresh category list in place is to call clear and then save. That sequence has two weak points.

The first is the gap between the calls. Clear commits its deletes one statement at a time. If the insert that follows throws, the table stays empty, and the caller sees two tasks that completed without error.

The second is inside clear. If one `DeleteAsync` throws partway through the loop, the rows already deleted are gone and the rest remain. The following save then adds the new rows beside the leftovers.

Either way, the next read returns a list nobody intended. Nothing reports it except a tracked error.

What I want is one public operation that takes the new list and swaps it in atomically. The connection already offers what I need. `RunInTransactionAsync` hands the action a synchronous `SQLiteConnection`, begins a transaction, runs the action, commits, and on an exception rolls back and rethrows. Inside that action I call `DeleteAll<PointOfInterestCategory>()` and then `InsertAll` with the new list. If either throws, the rollback restores the old rows exactly, and the rethrown exception reaches the method's catch block.

The catch follows the file's own convention: track the error and return a value instead of throwing. Returning `Task<bool>` instead of `Task` lets the caller learn the outcome. True means the new list is stored. False means nothing changed and the previous categories are still there. The false case matches the null result that `GetPointOfInterestCategoriesAsync` already uses to report a failed read.

The code suggests two other approaches, and I am not taking either. The first is to change clear so it uses a single `DeleteAllAsync` and leave callers to chain clear and save as before. That fixes the half-done delete but not the gap between the two calls, so an empty table after a failed save is still possible.

The second is to wrap the existing async `DeleteAsync` and `InsertAllAsync` calls in a manual begin/commit sequence. That is awkward on the async connection, because each call may run on its own locked turn. The synchronous connection inside `RunInTransactionAsync` is the intended place for multi-statement work.

I also leave `ClearPointOfInterestCategoriesAsync` and `SavePointOfInterestCategoriesAsync` exactly as they are. Code that uses them today keeps its behaviour. The new method sits beside them.

Edge cases. An empty list means "store no categories": the transaction deletes everything, inserts nothing, commits and returns true. I treat a null list the same way, checking `Count > 0` after the null check so `InsertAll` is never called with nothing to insert. I do not throw for null, because that would not fit the file's swallow-and-report style. Deleting everything for null matches what a caller asking for "replace with nothing" means.

`InsertAll` on the synchronous connection wraps itself in its own transaction. Inside an outer transaction, sqlite-net nests that as a savepoint, so a failure still unwinds through the outer rollback. Rows in the new list that carry a `DBId` equal to an existing row's do not conflict either, because every old row is already deleted inside the same transaction.

Two things outside this file probably need attention. The container registers the class as a lazy singleton behind `IPointOfInterestRepository`, and view models most likely resolve the interface. For them to reach the new operation, the interface still has to gain the same member. That belongs with the interface itself, not here. Beyond that, nothing else in the class has to change.

I also update three comments. The header says a failure shows up only as a null list or a call that does nothing, which is no longer complete. The comment in save points readers only to clear for removal. The per-row delete comment in clear should mention the atomic alternative.

Two examples show the difference. Suppose the table holds two categories with `DBId` 1 and 2, and the caller wants to store one new category.

Today, the caller runs clear and then save. Clear deletes 1 and 2, each committed on its own. If the insert throws, the error is tracked, both tasks complete normally, and the next read returns an empty list.

With the new operation, the delete of 1 and 2 and the insert happen in one transaction. If the insert throws, the rollback brings 1 and 2 back, the method returns false, and the next read still returns those two rows. If the insert succeeds, the method returns true and a read returns only the new row.

For the second example, take the same two stored rows and pass an empty list. The table ends up empty and the result is true. Passing null gives the same outcome.

A test should pin down four things. A successful replace leaves exactly the new rows and returns true. Replacing with an empty or null list empties the table and returns true. A replace whose insert throws returns false and leaves the original rows untouched. The old clear and save methods still behave as before, so existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Stores point-of-interest categories in a local SQLite table through an async connection from the
  * injected ISQLite. The constructor creates the table when it is missing and blocks until that is
  * done. Each operation catches exceptions and reports them to App Center Crashes, so a failure
- * shows up as a null list or a call that does nothing.
+ * shows up as a null list, a false result or a call that does nothing. Replacing the whole list
+ * runs as one transaction, so a failed replace leaves the previously stored categories in place.
  */
 using System;
 
@@ -69,12 +70,40 @@
             try
             {
                 // Rows are only added here; removal happens in
-                // ClearPointOfInterestCategoriesAsync.
+                // ClearPointOfInterestCategoriesAsync. To swap the stored list for a new one
+                // in a single step, use ReplacePointOfInterestCategoriesAsync instead.
                 await connection.InsertAllAsync(pointOfInterestCategories);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+            }
+        }
+
+        public async Task<bool> ReplacePointOfInterestCategoriesAsync(IList<PointOfInterestCategory> pointOfInterestCategories)
+        {
+            try
+            {
+                // Delete and insert run in one transaction: if either step throws, the
+                // transaction is rolled back and the previously stored rows stay in place.
+                await connection.RunInTransactionAsync(db =>
+                {
+                    db.DeleteAll<PointOfInterestCategory>();
+
+                    // A null or empty list leaves the table empty.
+                    if (pointOfInterestCategories != null && pointOfInterestCategories.Count > 0)
+                    {
+                        db.InsertAll(pointOfInterestCategories);
+                    }
+                });
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                // False tells callers nothing changed; the old categories are still stored.
+                return false;
             }
         }
 
@@ -90,6 +119,8 @@
                     foreach (var item in listDatas)
                     {
                         // Rows are removed one at a time through their primary key, DBId.
+                        // This is not atomic; ReplacePointOfInterestCategoriesAsync clears and
+                        // refills the table in one transaction.
                         await connection.DeleteAsync(item);
                     }
                 }
